Players have to sit through the whole lucky draw spin every time, because once the marker starts moving nothing can end it early. Screens should be able to call `SkipSpin()` to finish a running spin at once: the marker lands on the chosen slot, the end callback runs once, and the marker hides a second later as usual. It should report whether there was anything to skip, and `IsSpinning` should tell a screen when skipping makes sense. Since spins can now follow each other quickly, a new spin must also not be moved or hidden by leftovers of the previous one.

A spin today is a one-way affair. `StartWishButton_Click` resets the counters, starts `CalcInternalTime` and `Move`, and keeps nothing that would let anyone reach those coroutines again. The outcome is already settled at that moment, since `targetVal` is assigned from the argument, so everything after it is presentation. A player who has drawn many times still has to wait for it.

The wait is not trivial. According to the header comment, the delay between steps grows until it reaches 0.3 s, and only then does the marker wait to reach the slot two before the target. After that, `MoveLeft` adds the two entries of `times`, 0.5 and 0.8, so the last 1.3 seconds are fixed whatever happened before. Only then does the end callback run.

I want a skip to be an early arrival at the same ending, not a separate ending. The end of `MoveLeft` does two things: it invokes `_endCallBack` and schedules the marker to be hidden one second later. If the skip had its own copy of that, the two would drift apart. So I move this ending into `FinishSpin`, and both the natural finish and `SkipSpin` go through it.

The alternative the code suggests is to speed things up, for instance by forcing `internalTime` negative so that `Move` hands off early. That does not work. `MoveLeft` continues from wherever `_tempCount` stands, so a forced handoff at slot 2 of 8 with a target of 5 would end on slot 3 or 4, not on 5. Shortening the delays keeps the right slot but still needs frames to pass, and the player still waits. Jumping to the target is both simpler and exact.

To jump, I have to stop what is running, which means keeping the `Coroutine` handles. `StopAllCoroutines` would be shorter, but it would also end any unrelated coroutine this component happens to run, now or later. Two fields are enough: one for the delay calculation and one for whichever coroutine is moving the marker. The second has to be reassigned when `Move` starts `MoveLeft`; otherwise a skip during the last 1.3 seconds would stop the finished `Move` and leave `MoveLeft` to invoke the callback a second time.

The slot for the jump is `targetVal % items.Count`. The modulo matches how `Move` and `MoveLeft` turn `_tempCount` into a slot, so both routes index the ring in the same way. For a normal target inside the ring it changes nothing: with 8 slots, target 5 gives 5 and target 1 gives 1. Placing the marker is now needed in three spots, so I put the two lines that set the parent and the local position into `PlaceMarker` and leave the log messages with their callers.

Take 8 slots and a target of 5, with the marker on slot 2 when the player loses patience. Under the present lines there is nothing to call; the marker carries on, eventually holds slot 4 for 0.5 s and slot 5 for 0.8 s, and then the callback runs. With the new method, the call puts the marker on slot 5, runs the callback before returning `true`, and the marker disappears one second later. A second call straight afterwards finds `IsSpinning` false and returns `false` without touching anything.

The delayed hide needs attention as well. The present code drops the tween that `DOVirtual.DelayedCall` returns, so a hide scheduled by one spin cannot be cancelled by the next. If a new spin begins 0.4 s after the callback, the old hide fires 0.6 s into it and switches the marker off, and the stepping lines only set its parent and position, so they do not bring it back. Skipping makes such quick repeats far more likely, so I keep the tween in `_hideTween` and kill it when a spin starts.

I clear `_hideTween` inside its own callback too. DOTween can be set up to recycle finished tweens, and holding on to a completed one could then mean killing somebody else's animation later. Setting the field to null once the hide has run avoids that without needing to know how the project configures the library.

The order inside `FinishSpin` is deliberate. `IsSpinning` goes false first, then the hide is scheduled, and the callback comes last. Today the callback precedes the scheduling, so a callback that immediately starts another spin gets its fresh marker hidden a second later. With the callback last, such a spin cancels the pending hide on its way in. The hide is still one second from the same point, so an ordinary callback should see no difference.

Starting a spin while one is still running is the other leftover. At present both pairs of coroutines would share `internalTime` and `_tempCount`, and the first `Move` to see the negative delay starts `MoveLeft`, which at once overwrites it with 0.5; the other one probably misses the signal and keeps stepping. It would also cost me the old handles, and a skip could then only stop half of what is moving. So a start first stops the earlier routines. The earlier callback is already replaced by `_endCallBack = endCallBack` today, and that remains the case.

`StartWishButton_Click` keeps its signature, and the activity view that passes a target index and an end callback needs no change. A spin that nobody skips goes through the same steps and delays as now. Offering a skip button is then up to that view, which can use `IsSpinning` to decide when to show it.

One case I accept as it is: if the object is deactivated mid-spin, Unity stops its coroutines without any notice, so `IsSpinning` stays true. That seems reasonable, because the callback has indeed not run, and a later `SkipSpin` still settles the spin by placing the marker and running it. A new start also recovers, since it does not depend on the flag.

Tests should pin down that a skip early in the spin, and another during the final two steps, both leave the marker under the target slot and run the callback exactly once, including after waiting long enough for the old coroutines to have finished. They should check that a skip with no spin running returns `false` and runs nothing. Finally, a spin started from inside the end callback should still show its marker more than a second later, and an unskipped spin should end on its target as before.

@@ -5,6 +5,8 @@
  * it negative once the marker sits two slots before the target. Move steps the marker after each
  * delay; on a negative delay it hands off to MoveLeft, which takes two slower final steps onto the
  * target, invokes the end callback and hides the marker a second later.
+ * SkipSpin cuts a running spin short: it stops the coroutines, puts the marker straight on the
+ * target and ends the spin through the same FinishSpin as MoveLeft, so the end callback runs once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,30 @@
         float[] times = new float[] { 0.5f, 0.8f };
         private UnityAction _endCallBack;
 
+        /// <summary>
+        /// The seconds the marker stays on the target after a spin has ended.
+        /// </summary>
+        const float hideDelay = 1f;
+        /// <summary>
+        /// The running CalcInternalTime coroutine, kept so that a spin can be stopped early.
+        /// </summary>
+        private Coroutine _calcRoutine;
+        /// <summary>
+        /// The coroutine that currently moves the marker: Move at first, MoveLeft for the final
+        /// steps.
+        /// </summary>
+        private Coroutine _moveRoutine;
+        /// <summary>
+        /// The pending delayed call that hides the marker, or null when none is waiting.
+        /// </summary>
+        private Tween _hideTween;
+
+        /// <summary>
+        /// True from the start of a spin until just before its end callback runs. SkipSpin only has
+        /// an effect during that time.
+        /// </summary>
+        public bool IsSpinning { get; private set; }
+
         void Start()
         {
 
@@ -100,6 +126,10 @@
         //初始化转轮数据
         public void StartWishButton_Click(int targetIndex, UnityAction endCallBack)
         {
+            // Nothing of an earlier spin may move or hide the marker of this one.
+            StopSpinRoutines();
+            CancelHide();
+
             // Both counters and totalTime are reset so each spin begins with the same speed curve.
             totalTime = constTotleTime;
             _endCallBack = endCallBack;
@@ -107,8 +137,10 @@
             Debug.Log("目标位置" + targetVal);
             count = 0;
             _tempCount = 0;
-            StartCoroutine(CalcInternalTime());
-            StartCoroutine(Move());
+            IsSpinning = true;
+            // CalcInternalTime goes first, so Move already finds a valid delay on its first step.
+            _calcRoutine = StartCoroutine(CalcInternalTime());
+            _moveRoutine = StartCoroutine(Move());
         }
 
         IEnumerator Move()
@@ -121,14 +153,14 @@
                 // 1.
                 int left = _tempCount % items.Count;
                 Debug.Log("移动到 ：" + left);
-                targetTr.SetParent(items[left]);
-                targetTr.localPosition = Vector3.zero;
+                PlaceMarker(left);
 
                 // The negative value is checked after the marker is placed, so the slot just
                 // reached becomes the first slot of MoveLeft.
                 if (internalTime < 0)
                 {
-                    StartCoroutine(MoveLeft());
+                    // MoveLeft takes over the handle, so the final steps can be skipped as well.
+                    _moveRoutine = StartCoroutine(MoveLeft());
                     break;
                 }
                 yield return new WaitForSeconds(internalTime);
@@ -144,18 +176,11 @@
                 internalTime = times[i];
                 int left = _tempCount % items.Count;
                 Debug.Log("最后的五个位置 ：" + left);
-                targetTr.SetParent(items[left]);
-                targetTr.localPosition = Vector3.zero;
+                PlaceMarker(left);
                 yield return new WaitForSeconds(internalTime);
                 _tempCount++;
             }
-            // The callback runs while the marker still sits on the target; a DOTween delayed call
-            // hides the marker one second later.
-            _endCallBack.SafeInvoke();
-            DOVirtual.DelayedCall(1f, () =>
-            {
-                targetTr.gameObject.SetActive(false);
-            });
+            FinishSpin();
         }
 
         IEnumerator CalcInternalTime()
@@ -189,6 +214,77 @@
                 yield return 1;
             }
         }
+
+        /// <summary>
+        /// Ends the running spin at once, for example when the player taps a skip button. The
+        /// marker jumps to the target slot, the end callback runs before this method returns, and
+        /// the marker is hidden after the usual delay.
+        /// </summary>
+        /// <returns>True if a spin was cut short, false if none was running.</returns>
+        public bool SkipSpin()
+        {
+            if (!IsSpinning)
+            {
+                return false;
+            }
+
+            StopSpinRoutines();
+            // The target wraps around the ring in the same way as the steps of Move and MoveLeft.
+            PlaceMarker(targetVal % items.Count);
+            FinishSpin();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the marker onto the slot with the given index.
+        /// </summary>
+        void PlaceMarker(int index)
+        {
+            targetTr.SetParent(items[index]);
+            targetTr.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// The common end of a spin, whether it ran its full course or was skipped.
+        /// </summary>
+        void FinishSpin()
+        {
+            IsSpinning = false;
+            _calcRoutine = null;
+            _moveRoutine = null;
+            _hideTween = DOVirtual.DelayedCall(hideDelay, () =>
+            {
+                _hideTween = null;
+                targetTr.gameObject.SetActive(false);
+            });
+            // The callback runs last, while the marker still sits on the target. If it starts a new
+            // spin, that spin cancels the delayed call above and keeps its marker.
+            _endCallBack.SafeInvoke();
+        }
+
+        void StopSpinRoutines()
+        {
+            // CalcInternalTime may have ended by itself already; stopping it again does no harm.
+            if (_calcRoutine != null)
+            {
+                StopCoroutine(_calcRoutine);
+                _calcRoutine = null;
+            }
+            if (_moveRoutine != null)
+            {
+                StopCoroutine(_moveRoutine);
+                _moveRoutine = null;
+            }
+        }
+
+        void CancelHide()
+        {
+            if (_hideTween != null)
+            {
+                _hideTween.Kill();
+                _hideTween = null;
+            }
+        }
         #endregion
     }
 }
